When a sound in the mahjong game stays silent, the log rarely explains it. The audio pool's lookups hand back null without a word, whether the clip's file was missing, loading had not finished, or the name was never loaded at all. Missing files are reported one at a time during loading, with no overall picture at the end.

Make each failed lookup say which sound was wanted and why it was unavailable, without flooding the log when the same sound is requested repeatedly. After loading, report any gaps together. Lookup results must stay as they are.

The three lookups share one shape: build a prefixed key, ask audioDic whether it contains that key, return the stored value if so and null otherwise. None of them leaves a trace when the answer is null. The callers pass the result straight into PlayAloneSound or PlayMusicLoop, so a null clip most likely ends as silence, and whoever investigates has to work backwards from a sound that did not happen.

That null has three different causes. The key can be present with a null value, because Init reports a clip it could not load and then still adds the entry. The key can be absent because Init is spread over frames and has not reached it yet, or because Release has cleared the dictionary. Or the key can be absent after a complete load because no enum member has that name. The last case is realistic for GetMyAudio and GetOtherAudio, which take raw strings: the seats build names such as "card" plus a tile value, and the compiler checks nothing there.

Each cause calls for a different fix: add the asset, correct the timing, or correct the name. A message that only says a clip is missing would leave the reader guessing, so the lookup has to tell them apart. Two of them can be separated by the dictionary alone, since TryGetValue says whether an entry exists. The unfinished load needs one more fact, so I keep a loaded flag that turns true only once Init has passed its last clip, and goes back to false when Init starts again or Release empties the pool.

I put the work into one private FindClip that takes the complete key, and let the three public methods only add their prefix. Writing the distinction three times would invite the copies to drift apart, and the present bodies already differ only in the prefix. The public signatures stay as they are, so every caller compiles and gets the same clip or the same null. The alternative of checking for null at each call site would spread the same test over many lines in several classes, none of which knows whether loading has finished.

Take GetOtherAudio("gang") when the file for gang was not found. Today the key is "othergang", ContainsKey is true, and the stored null comes back silently. With FindClip the same null comes back, and the log gains "can not find audio clip :othergang, its entry holds no clip". For a name that no enum has, say GetMyAudio("card99") on the assumption that there is no such member, today's ContainsKey is false and null is returned. Afterwards null is still returned, with the cause "Init has no entry for it" if loading is complete, or "Init has not run to its end" if it is not.

Repetition matters here, because a tile sound can be requested many times in one round. I remember the messages already logged in a HashSet and write each only once. I key the set on the whole message and not on the audio key alone. Otherwise a sound requested too early would use up its single report on the timing cause, and a genuinely missing file behind the same key would stay hidden later. The set is emptied together with the flag, so a fresh load reports its own problems afresh.

The load also deserves a closing statement. The existing error for the player folder names a single path at the moment of failure, and since Init yields between clips those lines can end up scattered among other output. After the last clip I go through audioDic once, collect the keys whose value is null, and write one line with the loaded count, the total and the missing keys. With three entries of which only "othergang" is null, that line reads "AudioPool loaded 2 of 3 clips, missing :othergang". The per-clip error stays, because it carries the full path, which the keys do not.

I derive the summary from the dictionary instead of counting failures inside the loading loops. That leaves the loops untouched, and the result describes what lookups will actually meet. If every clip is present, nothing is written. A success line through an error channel would be misleading, and LogError is the only GameDebug method I can see in use here, so I do not assume a quieter one exists.

Some behaviour I deliberately leave alone. Calling a lookup before Init has ever started still fails on a null audioDic, exactly as ContainsKey does now; turning that into a logged null would change an exception into a result, which is a separate decision. FindClip returns the stored value itself and not a literal null, so even a Unity object that merely compares equal to null reaches the caller unchanged. It gets reported as an entry without a clip, which is a fair description.

If Release runs while Init is still in progress, Init continues and fills the cleared dictionary with whatever remains, then sets loaded to true. Earlier keys are then absent although their enum members exist. This is why the third cause is worded as Init having no entry, and not as the name being wrong: the statement holds in that case too. I do not try to repair such an overlap here, since that concerns loading and not diagnostics.

The visible effect for the rest of the program is additional error output in cases that were silent before. If some part of the project treats logged errors specially, for example by showing them on screen in test builds, that still has to be checked. I consider the error level right all the same, because a requested sound that cannot be played is a defect in assets, timing or naming, and Init already treats a missing clip as one.

A test should pin down the results first: a stored clip comes back as the same object with no log line, and each of the three causes returns null with its own text. It should then request the same missing key twice and expect one message, request a key once during loading and once afterwards and expect two messages with different causes, and confirm that Release lets a miss be logged again. For the summary, one run with a null entry and one without are enough.

@@ -30,6 +30,12 @@
 
         public Dictionary<string, AudioClip> audioDic;
 
+        // true only from the end of Init until the next Init or Release
+        private bool loaded;
+
+        // lookup failures already logged since the last Init or Release
+        private readonly HashSet<string> loggedMisses = new HashSet<string>();
+
         /// <summary>
         /// Coroutine that yields after each clip, so loading spreads over frames in the order
         /// common, mine, other. A missing clip is logged and stored as null, so a later lookup for
@@ -38,6 +44,8 @@
         public IEnumerator Init()
         {
             audioDic = new Dictionary<string, AudioClip>();
+            loaded = false;
+            loggedMisses.Clear();
 
             string[] names = Enum.GetNames(typeof(AudioCommon));
 
@@ -83,6 +91,9 @@
 
                 yield return null;
             }
+
+            loaded = true;
+            LogMissingClips();
         }
 
         /// <summary>
@@ -91,12 +102,7 @@
         /// </summary>
         public AudioClip GetCommonAudio(AudioCommon type)
         {
-            if (audioDic.ContainsKey("common" + type.ToString()))
-            {
-                return audioDic["common" + type.ToString()];
-            }
-
-            return null;
+            return FindClip("common" + type.ToString());
         }
 
         /// <summary>
@@ -105,22 +111,63 @@
         /// </summary>
         public AudioClip GetMyAudio(string type)
         {
-            if (audioDic.ContainsKey("my" + type))
-            {
-                return audioDic["my" + type];
-            }
-
-            return null;
+            return FindClip("my" + type);
         }
 
         public AudioClip GetOtherAudio(string type)
         {
-            if (audioDic.ContainsKey("other" + type))
+            return FindClip("other" + type);
+        }
+
+        /// <summary>
+        /// Looks up a key that already has its prefix. A missing clip is logged with its cause, once
+        /// per key and cause, so a sound that is requested repeatedly does not flood the log.
+        /// </summary>
+        private AudioClip FindClip(string key)
+        {
+            AudioClip clip;
+            bool stored = audioDic.TryGetValue(key, out clip);
+            if (clip != null)
             {
-                return audioDic["other" + type];
+                return clip;
             }
 
-            return null;
+            string cause;
+            if (stored)
+                cause = "its entry holds no clip";
+            else if (!loaded)
+                cause = "Init has not run to its end";
+            else
+                cause = "Init has no entry for it";
+
+            string message = "can not find audio clip :" + key + ", " + cause;
+            if (loggedMisses.Add(message))
+            {
+                GameDebug.LogError(message);
+            }
+
+            return clip;
+        }
+
+        /// <summary>
+        /// Logs one line naming every key stored without a clip, or nothing when all were found.
+        /// </summary>
+        private void LogMissingClips()
+        {
+            List<string> missing = new List<string>();
+            foreach (var item in audioDic)
+            {
+                if (item.Value == null)
+                {
+                    missing.Add(item.Key);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                GameDebug.LogError("AudioPool loaded " + (audioDic.Count - missing.Count) + " of " + audioDic.Count
+                    + " clips, missing :" + string.Join(", ", missing.ToArray()));
+            }
         }
 
         /// <summary>
@@ -134,6 +181,8 @@
                 Resources.UnloadAsset(item.Value);
             }
             audioDic.Clear();
+            loaded = false;
+            loggedMisses.Clear();
         }
     }
 }
